When the boss is idle with a skill ready, its opponent in sight but out of range, and a wall blocking it, it waits for as long as that lasts. A player who finds such a spot can freeze the fight. Please give the boss limited patience there: after about a second and a half of being held up like this without a break, it should wander off, away from the wall. Waiting on a skill that is not ready, or with nobody in sight, must not count. Chasing, casting and the usual idle wander should stay as they are.

The header comment states the present rule plainly: with a skill available the boss chases when out of range or casts when in range, and if it is out of range against a wall it keeps waiting. In the code, that last case is simply the absence of a branch. After the in-range test that leads to CastSelectedSkill there is no further else, so an update that is out of range and against a wall does nothing towards leaving idle.

The wander timer does not rescue it either. timeState grows only in the branch where no opponent is seen, and the comment there says so. As long as the opponent stays in sight, that timer stands still and the move state is never reached. The boss therefore depends on the player to break the situation, by stepping into range, disappearing, or otherwise changing what holds it at the wall. That is a poor property for a boss fight, because standing still costs the player nothing.

The way out already exists. ChangeToMoveState checks IsHitWall and, as its comment says, reverses facing first so the wander starts away from the wall. That is the motion I want here, so the missing piece is only a decision about when to call it. Forcing a chase against the wall would ignore the reason the boss waits in the first place, and casting out of range would alter how skills work. Leaving at once would also be wrong, since a brief pause at a wall is reasonable and an immediate turn would look nervous.

I could let timeState run in this case too, but it measures something else. It carries time from moments when no opponent was seen, so a boss that had already idled for most of its wait would give up on the wall almost immediately, and time spent at the wall would shorten a later ordinary wander. A separate corneredTime keeps the two meanings apart. Its limit, maxCorneredTime, is a protected field set to 1.5 seconds, next to the existing timer fields, so a subclass can tune it. I keep it fixed instead of drawing it in EnterState, which leaves the single Random.Range(2f, 3f) draw for the wander as it is.

The wait has to be continuous to mean anything, so the count goes back to zero whenever the reason for it ends. That happens when the target is in range, when no skill is available, and when no opponent is in sight. EnterState clears it as well, because the state object can be entered many times and must not inherit an earlier wait. In the casting branch I clear it before CastSelectedSkill, so that if the cast changes state along the way, nothing here writes to the counter afterwards.

Take updates of 0.5 seconds with a skill ready, the target out of range and the boss against a wall. Today the first, fourth and hundredth such updates all end the same way, still idle. With the limit, corneredTime reads 0.5, 1.0 and 1.5 after three updates, and none of these exceeds 1.5 because the comparison is strict, like the one for the wander. The fourth brings it to 2.0 and the boss goes to the move state.

Now suppose the target steps into range after two of those updates. The counter stands at 1.0, the next update sets it to 0 and casts as it does today. If the boss is still idle and the target steps back out, the following blocked update gives 0.5, not 1.5, so the boss gets its full patience again. A single update in which the skill is unavailable has the same resetting effect, which I accept: at that moment the boss is waiting for the skill, not for the wall.

What the move state does with an opponent still in sight needs checking in play. It probably has its own reaction to a visible target and may hand control back to idle quickly, in which case the boss would wait again with a fresh counter. The meaning of IsHitWall also deserves a look, since reversing helps only if the wall is on the side the boss faces, which the existing wander already assumes.

Boss2StateMachine builds this state with no arguments, and that keeps working because no constructor is introduced. A test should pin the strict limit at 1.5 seconds, the reset in each of the three interrupting cases, the reset on entry, and that timeState does not move while the boss is held at the wall. The header and the comment on the wander timer must also change, since one promises endless waiting and the other speaks of a single timer.

@@ -2,8 +2,10 @@
  * Idle behaviour for the boss: it either acts on a visible opponent or waits a random 2 to 3
  * seconds before wandering. With an opponent in sight it faces them and, once a skill is
  * available, chases when out of range or casts when in range. If it is out of range against a
- * wall, it keeps waiting. Without an opponent the timer runs, and when it expires the boss
- * switches to the move state.
+ * wall, it waits there for a limited time and then gives up and wanders away from the wall.
+ * That wait must be unbroken: it starts over when the target comes into range, when no skill is
+ * available or when the opponent is lost. Without an opponent the wander timer runs, and when it
+ * expires the boss switches to the move state.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     {
         protected float timeState;
         protected float maxTimeState = 2f;
+
+        // Unbroken time spent against a wall with a skill ready and the target out of range, and
+        // how long the boss puts up with it, in seconds.
+        protected float corneredTime;
+        protected float maxCorneredTime = 1.5f;
+
         public override void UpdateState(float dt)
         {
             if (skillManager.IsOpponentInTheSight)
@@ -26,14 +34,26 @@
                     }
                     else if(skillManager.IsTargetInAttackRange == true)
                     {
+                        corneredTime = 0;
                         skillManager.CastSelectedSkill();
                     }
+                    else
+                    {
+                        WaitAgainstWall(dt);
+                    }
+                }
+                else
+                {
+                    // Waiting for a skill is not the wall's fault, so it does not count.
+                    corneredTime = 0;
                 }
             }
             else
             {
-                // The timer advances only while no opponent is seen, and it is reset only in
-                // EnterState.
+                corneredTime = 0;
+
+                // The wander timer advances only while no opponent is seen, and it is reset only
+                // in EnterState.
                 timeState += dt;
                 if (timeState > maxTimeState)
                 {
@@ -45,6 +65,7 @@
         public override void EnterState()
         {
             timeState = 0;
+            corneredTime = 0;
             maxTimeState = Random.Range(2f, 3f);
             base.EnterState();
         }
@@ -52,6 +73,18 @@
         public override void ExitState()
         {
             
+        }
+
+        // Called while a skill is ready but a wall keeps the boss from chasing its target. Once
+        // this has lasted longer than maxCorneredTime the boss wanders off instead of standing
+        // still for as long as the opponent keeps its distance.
+        void WaitAgainstWall(float dt)
+        {
+            corneredTime += dt;
+            if (corneredTime > maxCorneredTime)
+            {
+                ChangeToMoveState();
+            }
         }
 
         void ChangeToMoveState()
